The language selection dialog shows every available language in one fixed-height list, so finding an entry further down means scrolling for it. Users should be able to type part of a name as soon as the dialog opens and see only the languages that contain it, regardless of case or accents. An entry beginning with the typed text should be preferred for selection, and the arrow keys should move through the list without leaving the keyboard. OK must not be available while nothing matches. An untouched dialog must still return the first language, and callers must not need any change.

The dialog receives an array of names and puts all of them into a list box 200 by 121 pixels in size. OnLoad adds each name in array order and selects index 0. That works for a handful of languages, but once there are more names than fit into 121 pixels, the user has to scroll. Nothing in the dialog narrows the choice.

What stands in the way of simply hiding entries is how the result is read. GetSelection uses languages[cbLanguages.SelectedIndex], and the comment on the list box says the item indexes match the array one to one. As soon as the list shows a subset, that mapping is wrong and the dialog reports a language the user never picked.

Take the names Armenian, English and French. Under the present lines, selecting French gives SelectedIndex 2, and languages[2] is French, which is right. If I narrowed the list to the entry containing "fr" and left GetSelection as it is, French would sit at index 0 and the dialog would return languages[0], Armenian. So the filter and the way the result is read have to change together.

I could keep a second array that maps visible positions back to positions in languages. The list items are already the strings themselves, though, so reading SelectedItem gives the name directly and leaves no parallel structure to keep in step. If the same name occurs twice, either entry yields the same string, so nothing is lost. The comment on the list box has to be reworded, because the index promise no longer holds.

The exact string matters to the caller. InnerProject takes the dialog's Language value and uses it as a key into a collection of cultures, then reads the Name of what it finds. The dialog must therefore return the name unaltered, never the typed text or a trimmed version of the entry. Only the filter text gets trimmed, and the list entries are the same strings that came in.

For matching I use the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. A plain IndexOf on strings would be case sensitive, and lowercasing both sides would still miss accented letters that a user cannot easily type. Matching anywhere in the name rather than only at the start is useful, because a distinguishing word such as a region can come later in a name. An empty filter matches every entry, so the initial fill goes through the same code without a special case.

Matching anywhere has an awkward side. With the three example names, "en" is contained in Armenian, in English and in French, so all three stay in the list. If the selection simply remained where it was, Armenian would still be selected after typing "en", and Enter would confirm the wrong language. So I prefer an entry that begins with the filter: Armenian does not, English does, and English becomes selected. Typing "fr" instead leaves only French, which is then selected.

The previous selection still deserves some weight. If it begins with the text, it stays selected, so a user who has moved down to the second of two English variants does not lose that position by typing one more letter. If no visible entry begins with the filter, the previous entry is kept as long as it is still in the list; otherwise the first visible one is taken. With an empty filter every entry counts as beginning with it, so clearing the box keeps the current choice, and on load, where there is no previous entry, index 0 is selected as today.

A filter that matches nothing is a new state. Language already holds languages[0] from OnLoad, and OK closes the form through its own dialog result as well as through GetSelection. Pressing OK on an empty filtered list would therefore close the form and report the first language, although the user was looking for something else. I disable OK whenever the filter leaves no entries, which also keeps Enter from confirming. Once the text matches again, OK comes back.

The disabling needs one exception. If the array itself is empty, today's list is empty too and Language stays null. The form has no control box, so a disabled OK would take away the obvious way out of it. The condition therefore keeps OK enabled when languages.Length is 0, and the empty case behaves as it does now. Whether a caller ever passes an empty array I cannot tell from here, but there is no reason to trap the user in that case.

Keyboard use decides whether this is comfortable. The filter box gets tab index 14, meant to put it first in the tab order so that typing works as soon as the dialog opens. Without more, a user would then have to tab over to the list to choose between several matches. I let Up and Down in the filter box move the selection by one, stopping at both ends, and mark those keys as handled so the caret does not jump about in the text. On an empty list SelectedIndex is -1 and the last index is also -1, so neither key does anything.

For the layout I put the box where the list begins now, at 8, 16, and move the list down by 28 pixels to 44. The client height grows by the same 28 pixels, from 150 to 178, so the list keeps its size and the margin below it stays at 13 pixels. I add no caption, since every visible text here comes from the resource manager, and a new key would also need entries in the resources, which are outside this form.

Languages and Language keep their types and meaning, and GetSelection still sets the result and closes the form. The initial value of Language is untouched, so code that reads it without any selection being confirmed gets the same first entry. Refilling happens on every change of the text, which is cheap for a list of language names, and I wrap it in BeginUpdate and EndUpdate to avoid flicker.

A test should open the form with Armenian, English and French and confirm at once, expecting Armenian. It should then set the filter to "fr" and expect French from Language, which is the case the old index lookup would get wrong. Further checks worth having are "en" selecting English with all three entries still shown, a text without matches disabling OK, clearing it enabling OK again, and an empty array leaving OK enabled with Language null.

@@ -3,10 +3,13 @@
  * one through Language. OnLoad fills the list and preselects the first entry. OK or a double-click
  * copies the selected entry, sets DialogResult to OK and closes the form. Languages must be set
  * before the form is shown, because OnLoad reads it.
+ * Text typed into the filter box narrows the list to the names that contain it. While no name
+ * matches, OK is disabled.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using MELMENEX.rcp.RCPTypes;
@@ -21,14 +24,19 @@
 	{
 		private System.Windows.Forms.Button btOK;
 		/// <summary>
-		/// A ListBox whose item indexes match the languages array one to one, which GetSelection
-		/// relies on.
+		/// A ListBox that holds the languages matching the filter. Its item indexes do not match
+		/// the languages array, so the choice has to be read from the selected item.
 		/// </summary>
 		private System.Windows.Forms.ListBox cbLanguages;
+		private System.Windows.Forms.TextBox tbFilter;
 		private System.ComponentModel.Container components = null;
 
 		private string[] languages = null;
 		private string language= null;
+
+		// The filter ignores case and accents.
+		private const CompareOptions filterOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+		private readonly CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
 
 		#region Designer generated methods
 		public SelectLanguage()
@@ -63,7 +71,17 @@
 		{
 			this.btOK = new System.Windows.Forms.Button();
 			this.cbLanguages = new System.Windows.Forms.ListBox();
+			this.tbFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
+			// 
+			// tbFilter
+			// 
+			this.tbFilter.Location = new System.Drawing.Point(8, 16);
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.Size = new System.Drawing.Size(200, 20);
+			this.tbFilter.TabIndex = 14;
+			this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFilter_KeyDown);
+			this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
 			// 
 			// btOK
 			// 
@@ -77,7 +95,7 @@
 			// 
 			// cbLanguages
 			// 
-			this.cbLanguages.Location = new System.Drawing.Point(8, 16);
+			this.cbLanguages.Location = new System.Drawing.Point(8, 44);
 			this.cbLanguages.Name = "cbLanguages";
 			this.cbLanguages.Size = new System.Drawing.Size(200, 121);
 			this.cbLanguages.TabIndex = 16;
@@ -87,8 +105,9 @@
 			// 
 			this.AcceptButton = this.btOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(292, 150);
+			this.ClientSize = new System.Drawing.Size(292, 178);
 			this.ControlBox = false;
+			this.Controls.Add(this.tbFilter);
 			this.Controls.Add(this.cbLanguages);
 			this.Controls.Add(this.btOK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
@@ -138,14 +157,57 @@
 				language = languages[0];
 			}
 
+			FillList();
+		}
+
+		/// <summary>
+		/// Lists the languages that contain the filter text and selects one of them.
+		/// </summary>
+		private void FillList()
+		{
+			string filter = tbFilter.Text.Trim();
+			string previous = (string)cbLanguages.SelectedItem;
+
+			cbLanguages.BeginUpdate();
+			cbLanguages.Items.Clear();
 			foreach (string s in languages)
 			{
-				cbLanguages.Items.Add(s);
+				if (compareInfo.IndexOf(s, filter, filterOptions) >= 0)
+				{
+					cbLanguages.Items.Add(s);
+				}
 			}
 			if (cbLanguages.Items.Count > 0)
 			{
-				cbLanguages.SelectedIndex = 0;
-			}
+				cbLanguages.SelectedIndex = FindEntryToSelect(filter, previous);
+			}
+			cbLanguages.EndUpdate();
+
+			// The OK button closes the form through its own DialogResult, even if nothing is
+			// selected. So it is disabled while the filter matches nothing, but stays enabled
+			// if there are no languages at all, as the form has no control box.
+			btOK.Enabled = cbLanguages.Items.Count > 0 || languages.Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the index to select in the filled list. Entries that begin with the filter
+		/// text come first, and among equals the previous selection is kept.
+		/// </summary>
+		private int FindEntryToSelect(string filter, string previous)
+		{
+			int previousIndex = (previous == null) ? -1 : cbLanguages.Items.IndexOf(previous);
+			if (previousIndex >= 0 && compareInfo.IsPrefix(previous, filter, filterOptions))
+			{
+				return previousIndex;
+			}
+			for (int i = 0; i < cbLanguages.Items.Count; i++)
+			{
+				if (compareInfo.IsPrefix((string)cbLanguages.Items[i], filter, filterOptions))
+				{
+					return i;
+				}
+			}
+			return (previousIndex >= 0) ? previousIndex : 0;
 		}
 
 
@@ -153,6 +215,26 @@
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
 			GetSelection();
+		}
+
+		private void tbFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillList();
+		}
+
+		private void tbFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Up and Down move the selection in the list while the focus stays in the filter box.
+			int index = cbLanguages.SelectedIndex;
+			if (e.KeyCode == Keys.Up && index > 0)
+			{
+				cbLanguages.SelectedIndex = index - 1;
+			}
+			else if (e.KeyCode == Keys.Down && index < cbLanguages.Items.Count - 1)
+			{
+				cbLanguages.SelectedIndex = index + 1;
+			}
+			e.Handled = (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down);
 		}
 
 		private void cbLanguages_DoubleClick(object sender, System.EventArgs e)
@@ -168,7 +250,7 @@
 			{
 				return;
 			}
-			language = languages[cbLanguages.SelectedIndex];
+			language = (string)cbLanguages.SelectedItem;
 			DialogResult = DialogResult.OK;
 			Close();
 		}
